Achievement rewards can only be collected one achievement at a time, and nothing tells the rest of the game when a new level becomes claimable. The statistics coroutine quietly raises levels every second, so anything wanting to show "rewards waiting" has to poll every achievement itself and do the claimed-level arithmetic again. We want a total of levels waiting across all achievements, a way to collect everything outstanding in one go, and a notification whenever that total changes. An achievement whose level has fallen below what was already claimed must not count and must not be re-recorded.

Claims are bookkept in one saved dictionary under ClaimedKey, holding for each achievement key how many levels have been paid. UnclaimedLevels returns the achievement's Level minus that stored count, with a missing key read as zero. Claim reads the same count, pays Levels[level].Reward from there up to Level, fires one rating trigger event per level, then writes Level back and sets Shown. FollowStatisticsRoutine walks Achievements once a second and calls Set with the matching statistic.

The gap is about the whole set of achievements. Every public method takes a single AchievementDefinition. The achievement button finds the manager with FindObjectOfType, probably to show whether anything is waiting. To learn whether any reward is pending it has to loop over Achievements and call UnclaimedLevels on each. It also has to do that on a timer, because the coroutine raises levels silently. A "collect all" action would likewise have to live outside the class and repeat the loop. This class is the one place that knows both the stored counts and when levels move, so it should own the total and the notification.

There is a subtle case in that arithmetic. Some statistics can go down: Buildings counts what is on the island, and the comment on Statistics says island-based values give zero while no CityIsland is current. If Set lets the level follow the value down, which is probably the case, UnclaimedLevels can go negative. Summing raw values would let such an achievement cancel out real pending levels elsewhere. So the total counts each achievement as Math.Max(0, Level − claimed). I leave UnclaimedLevels itself as it is, because its callers get the raw difference today.

For collecting everything, I pull the body of Claim into a private ClaimLevels. It reads the stored count once into a local `from`, runs the same loop starting there, writes Level, sets Shown, and returns Math.Max(0, Level − from) as the number of levels paid. Claim calls it and then reports the new total, so a single claim behaves exactly as before apart from the notification. ClaimAll only visits achievements whose UnclaimedLevels is above zero. That is deliberate. Calling Claim on everything would write a fallen Level back over a higher claimed count. The rewards of those levels would then be paid a second time once the statistic climbs again, and achievements with nothing to pay would be marked seen. ClaimAll snapshots the filtered achievements with ToList before paying, sums what ClaimLevels returns, reports once at the end, and returns the sum. Each level still gets its own rating trigger event, as it does through Claim.

For the notification I add a public event, UnclaimedLevelsChanged, of type Action<int>, and a private ReportUnclaimed. ReportUnclaimed computes the total and compares it with the last value reported. It raises the event only when the two differ, then remembers the new value. The coroutine calls it after each pass, just before it waits. Listeners hear about new levels within a second without polling, and a steady state stays quiet. The remembered total starts at -1, so the first pass always reports, even a total of zero, and a listener subscribed before the manager's Start gets an initial value. A listener subscribing later can read TotalUnclaimedLevels directly.

I considered having the coroutine compare each achievement's Level before and after Set and raise a per-achievement event. That needs a second pass or per-achievement state. A badge needs only the total, and comparing totals also catches changes caused by claims, which never pass through Set. Another option is raising the event inside ClaimLevels, but ClaimAll would then fire once per achievement with intermediate totals. Reporting from the public entry points keeps it to one report per claim action.

Two examples. Buildings is at Level 3 with 1 claimed, and Population is at Level 2 with 2 claimed. Today a caller wanting the total sums 2 and 0 itself. With the change, TotalUnclaimedLevels is 2. ClaimAll visits only Buildings, pays Levels[1] and Levels[2], stores 3 for it, leaves Population unseen and untouched, returns 2, and the event fires with 0. Second example: Buildings has dropped to Level 1 with 2 claimed, and Expansions is at Level 1 with 0 claimed. The raw sum would be -1 + 1 = 0, hiding a real reward. The clamped total is 1. ClaimAll pays Expansions only, and the stored 2 for Buildings stays.

Nothing that callers pass today changes meaning. Claim keeps its signature and void return, and its own behaviour, including writing Level even when nothing new is paid. The line in AchievementItem casting Parent and calling Claim compiles and pays the same rewards. UnclaimedLevels returns the same numbers. The indexer and the Statistics table are untouched, and the stored dictionary keeps its name and its per-key count of levels, so saved games read the same.

The file header describes which members share the claimed dictionary and what Claim does. It now has to mention the total, ClaimAll, and when the event is raised. The loop comment about paying Levels[1] and Levels[2] with 1 claimed and Level 3 stays true, since the loop now starts from `from`, which holds that same stored count.

TotalUnclaimedLevels fetches the dictionary once and sums over Achievements with LINQ, which the file already imports. ReportUnclaimed copies the event to a local before invoking it, in the usual pre-null-propagation style. It runs once a second over a handful of achievements, so the cost is trivial.

A test should pin down the clamping: an achievement below its claimed count adds nothing to the total and keeps its stored count after ClaimAll. It should check that ClaimAll returns the number of levels paid and fires one rating trigger event per level. It should check that the event fires on the first pass, again only when the total moves, and once per Claim or ClaimAll that changes it. Finally, Claim should give the same currencies and stored value as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps each achievement in step with a statistic of the game and hands out level rewards. A
  * coroutine started in Start sets, once a second, each achievement whose key has a statistic here.
- * UnclaimedLevels and Claim share a saved dictionary in the game storage that holds, per
- * achievement key, how many levels have been claimed; Claim advances it to the achievement's
- * level.
+ * UnclaimedLevels, TotalUnclaimedLevels, Claim and ClaimAll share a saved dictionary in the game
+ * storage that holds, per achievement key, how many levels have been claimed; Claim advances it to
+ * the achievement's level, and ClaimAll does so for every achievement with levels waiting. After
+ * each pass of the coroutine and after each claim, UnclaimedLevelsChanged reports the total of
+ * levels waiting whenever it differs from the last total reported.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,17 @@
     /// key.
     /// </summary>
     private const string ClaimedKey = "ClaimedLevels";
+
+    /// <summary>
+    /// Raised with the new total whenever the number of levels waiting to be claimed, over all
+    /// achievements, changes.
+    /// </summary>
+    public event Action<int> UnclaimedLevelsChanged;
+
+    /// <summary>
+    /// The total last reported through UnclaimedLevelsChanged; -1 until the first report.
+    /// </summary>
+    private int _reportedUnclaimed = -1;
 
     /// <summary>
     /// Statistics that need the island give zero while no CityIsland is current.
@@ -62,21 +75,61 @@
     }
 
     /// <summary>
+    /// The levels reached over all achievements whose rewards are not claimed yet. An achievement
+    /// whose level has fallen below its claimed count adds nothing.
+    /// </summary>
+    public int TotalUnclaimedLevels
+    {
+        get
+        {
+            var claimed = Storage.Get(StorageLifecycle.Game).GetDictionary(ClaimedKey);
+            return Achievements.Sum(a => Math.Max(0, a.Level - claimed.GetInt(a.Key, 0)));
+        }
+    }
+
+    /// <summary>
     /// Gives the rewards of the levels reached since the last claim and marks the achievement seen.
     /// </summary>
     public void Claim(AchievementDefinition achievement)
     {
+        ClaimLevels(achievement);
+        ReportUnclaimed();
+    }
+
+    /// <summary>
+    /// Claims every achievement that has levels waiting, one after another, and returns how many
+    /// levels were paid in all.
+    /// </summary>
+    public int ClaimAll()
+    {
+        int paid = 0;
+        // Only achievements with something to pay are touched, so one whose level has fallen below
+        // its claimed count keeps that count and is not marked seen.
+        foreach (var achievement in Achievements.Where(a => UnclaimedLevels(a) > 0).ToList())
+            paid += ClaimLevels(achievement);
+        ReportUnclaimed();
+        return paid;
+    }
+
+    /// <summary>
+    /// Pays the levels reached since the last claim, records the achievement's level as claimed and
+    /// marks it seen; returns how many levels were paid.
+    /// </summary>
+    private int ClaimLevels(AchievementDefinition achievement)
+    {
         var claimed = Storage.Get(StorageLifecycle.Game).GetDictionary(ClaimedKey);
+        int from = claimed.GetInt(achievement.Key, 0);
         // Levels are indexed from zero, so with 1 claimed and Level 3 this pays Levels[1] and
         // Levels[2], each with its own rating trigger event; with nothing new, the loop does not
         // run.
-        for (int level = claimed.GetInt(achievement.Key, 0); level < achievement.Level; level++)
+        for (int level = from; level < achievement.Level; level++)
         {
             PELNEZAGameState.Instance.EarnCurrencies(achievement.Levels[level].Reward, this);
             ServiceLocator.Find<Messenger>().Invoke(new InterestingRatingTriggerEvent<PELNEZAInterestingRatingTriggerEventType>(PELNEZAInterestingRatingTriggerEventType.ClaimedAchievementAward));
         }
         claimed[achievement.Key] = (long)achievement.Level;
         achievement.Shown = true;
+        return Math.Max(0, achievement.Level - from);
     }
 
     private IEnumerator FollowStatisticsRoutine()
@@ -92,7 +145,23 @@
                 if (Enum.TryParse(achievement.Key, out type) && Statistics.TryGetValue(type, out statistic))
                     achievement.Set(statistic());
             }
+            ReportUnclaimed();
             yield return new WaitForSeconds(1f);
         }
     }
+
+    /// <summary>
+    /// Raises UnclaimedLevelsChanged when the total of levels waiting differs from the last total
+    /// reported.
+    /// </summary>
+    private void ReportUnclaimed()
+    {
+        int total = TotalUnclaimedLevels;
+        if (total == _reportedUnclaimed)
+            return;
+        _reportedUnclaimed = total;
+        var handler = UnclaimedLevelsChanged;
+        if (handler != null)
+            handler(total);
+    }
 }
